When someone enters a past job on the working background form, the start and end months just sit there as typed. Nothing shows how long the person held the job, and nothing hints that the end month falls before the start month. Show the length of the period in years and months beside the date boxes, counting both the first and last month, and keep it current as either date changes. Show nothing while a date is incomplete, and a clear red notice when the months are reversed. Saving and the unsaved-changes prompt must behave as they do now.

The two date boxes do one thing today when their text changes: they call DataChange, the handler shared with the name, position and notes boxes, which only raises the unsaved-edits flag. Nothing reacts to what the dates mean together. Someone entering an employee's history has to work out the length of each job in their head, and a pair of months typed the wrong way round looks exactly like a correct pair.

With 03/2018 and 05/2020 in the boxes, the present wiring sets the flag and the form shows nothing more. With 05/2020 and 03/2018, the same thing happens. What I want is "2 năm 3 tháng" for the first pair and a red line saying that the end month comes before the start month for the second, both appearing while the user is still looking at the dates.

The natural trigger is the TextChanged event of the two date boxes. I could put the calculation inside DataChange, but that handler also runs for every keystroke in the name, position and notes boxes, and its comment promises that it only raises the flag. A second handler, PeriodChange, wired only to the start and end boxes, keeps that promise true and leaves the flag's rules alone. Since the result follows the text of the boxes, it also covers dates filled in by code: the form opens both for a new entry and for an existing one, and a loaded record should show its length without a separate call.

Both texts are read with TryParseExact and the pattern MM/yyyy. Parsing must not throw here, because the handler runs in the middle of typing, when a date is half finished most of the time. If either box fails to parse, the result is cleared and the handler returns. A month of 13 fails in the same way, so it gives an empty result rather than a number. Setting the two boxes one after the other is harmless too: after the first, the other is still unfinished and the result stays blank; after the second, the pair is complete.

Counting needs a decision. The dates have no day, only months, so plain subtraction would give zero for a job that starts and ends in 03/2018, which is a poor answer for somebody who worked there that month. I count both end months: the year difference times twelve, plus the month difference, plus one. That gives 1 for 03/2018 to 03/2018, 12 for 01/2020 to 12/2020, and 27 for 03/2018 to 05/2020. The cost is that two jobs meeting in the same month each count it, which I accept because each line describes one job and nothing here adds them up.

The inclusive count also fixes the boundary for the warning. When the end is one month before the start, say 04/2020 to 03/2020, the sum is exactly 0, so the test has to be less than or equal to zero and not just negative. For 05/2020 to 03/2018 the sum is -25, which lands in the same branch. Equal months give 1 and stay on the normal side.

Splitting the count into text is a small job of its own, so it goes into FormatPeriod. Zero parts are dropped: 12 reads "1 năm" rather than "1 năm 0 tháng", and 5 reads "5 tháng". The method only ever receives a count of at least one, because the reversed case has already returned, so I don't need a case where both parts are zero. I write the words as plain Vietnamese literals, since I can't assume that the translation table has keys for them; if it gains such keys later, these few strings are the place to use them.

I considered refusing to save a reversed period. That is a stricter rule, and it could stop someone from correcting the notes of an older record whose months happen to be the wrong way round. The need here is to make the period readable, so the red line informs and does not block. What the save accepts stays exactly as it is, and a hard check can be decided separately.

For the control itself, a Label looks like the obvious choice, but the companyName label and its neighbours are probably translated by their Tag during the language pass over the panel, and I have no key to give this one. How that pass treats a label without a Tag would need checking. A read-only TextBox without a border avoids the question, because the panel already holds text boxes that are simply inputs. It also lets the user copy the text. I give it the form's background colour explicitly, both so that it blends in and because a read-only text box may otherwise ignore its ForeColor, which would lose the red.

Keyboard flow matters on this form, since Enter walks the fields in tab order. The new box therefore has TabStop set to false, and Enter still goes from the end date to the notes. It sits at x 185, to the right of the end date box, and is 264 wide so that it ends at 449. That is enough room for the reversed notice on one line.

The new box must not be wired to DataChange. Its text is derived, and it should never be what makes a record count as edited. The comment that speaks of all five boxes, and the one on InitializeComponent saying that each box is wired to DataChange, would become loose once a sixth box exists, so I bring both into line.

A test should pin the pairs above: 03/2018 with 05/2020 gives "2 năm 3 tháng", 01/2020 with 12/2020 gives "1 năm", equal months give "1 tháng", and 04/2020 with 03/2020 gives the notice in red. It should then correct the reversed pair and check that the normal colour returns, blank one date and check that the result empties, and open an existing record and close it untouched to confirm that no unsaved-changes prompt appears.

@@ -291,7 +291,54 @@
         }
 
         /// <summary>
-        /// One TextChanged handler shared by all five boxes. It only raises the flag; only a
+        /// Second TextChanged handler of the two date boxes. It shows the length of the period
+        /// beside them, or a red notice when the end month lies before the start month. While
+        /// either date is incomplete or invalid, nothing is shown.
+        /// </summary>
+        private void PeriodChange(object sender, EventArgs e)
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (!DateTime.TryParseExact(this.txtBackground_StartDate.Text, "MM/yyyy", null, System.Globalization.DateTimeStyles.None, out dtStart)
+                || !DateTime.TryParseExact(this.txtBackground_EndDate.Text, "MM/yyyy", null, System.Globalization.DateTimeStyles.None, out dtEnd))
+            {
+                this.txtBackground_Period.Text = "";
+                return;
+            }
+            // Both the first and the last month count, so equal months give 1 and an end one
+            // month before the start gives 0.
+            int months = (dtEnd.Year - dtStart.Year) * 12 + dtEnd.Month - dtStart.Month + 1;
+            if (months <= 0)
+            {
+                this.txtBackground_Period.ForeColor = Color.Red;
+                this.txtBackground_Period.Text = "Tháng kết thúc trước tháng bắt đầu!";
+                return;
+            }
+            this.txtBackground_Period.ForeColor = SystemColors.ControlText;
+            this.txtBackground_Period.Text = FormatPeriod(months);
+        }
+
+        /// <summary>
+        /// Writes a positive number of months as years and months and leaves out a part that is
+        /// zero. For example, 27 gives "2 năm 3 tháng" and 12 gives "1 năm".
+        /// </summary>
+        private static string FormatPeriod(int months)
+        {
+            int years = months / 12;
+            int rest = months % 12;
+            if (years == 0)
+            {
+                return rest + " tháng";
+            }
+            if (rest == 0)
+            {
+                return years + " năm";
+            }
+            return years + " năm " + rest + " tháng";
+        }
+
+        /// <summary>
+        /// One TextChanged handler shared by all five input boxes. It only raises the flag; only a
         /// successful save or Info2Form clears it.
         /// </summary>
         private void DataChange(object sender, EventArgs e)
@@ -322,7 +369,8 @@
         /// Builds a toolbar docked at the top with New (F2), Save (F3) and Close (Esc), and a fill
         /// panel with labels at x 15 and inputs at x 120. Tab indexes run name 24, position 25,
         /// start 26, end 27, notes 28, so Enter through ProcessTabKey walks the fields in that
-        /// order. Each box's TextChanged is wired to DataChange.
+        /// order. Each input box's TextChanged is wired to DataChange. The two date boxes also call
+        /// PeriodChange, which fills the read-only period box at x 185; that box is no tab stop.
         /// </summary>
         private void InitializeComponent()
         {
@@ -343,6 +391,7 @@
             this.position = new System.Windows.Forms.Label();
             this.txtBackground_Name = new System.Windows.Forms.TextBox();
             this.companyName = new System.Windows.Forms.Label();
+            this.txtBackground_Period = new System.Windows.Forms.TextBox();
             this.toolStrip1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -420,6 +469,7 @@
             this.panel2.Controls.Add(this.position);
             this.panel2.Controls.Add(this.txtBackground_Name);
             this.panel2.Controls.Add(this.companyName);
+            this.panel2.Controls.Add(this.txtBackground_Period);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(0, 25);
             this.panel2.Name = "panel2";
@@ -510,6 +560,19 @@
             this.txtBackground_StartDate.TextChanged += new System.EventHandler(this.DataChange);
             this.txtBackground_EndDate.TextChanged += new System.EventHandler(this.DataChange);
             this.txtBackground_Description.TextChanged += new System.EventHandler(this.DataChange);
+            this.txtBackground_StartDate.TextChanged += new System.EventHandler(this.PeriodChange);
+            this.txtBackground_EndDate.TextChanged += new System.EventHandler(this.PeriodChange);
+            // 
+            // txtBackground_Period
+            // 
+            this.txtBackground_Period.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(227)))), ((int)(((byte)(242)))));
+            this.txtBackground_Period.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.txtBackground_Period.Location = new System.Drawing.Point(185, 94);
+            this.txtBackground_Period.Name = "txtBackground_Period";
+            this.txtBackground_Period.ReadOnly = true;
+            this.txtBackground_Period.Size = new System.Drawing.Size(264, 13);
+            this.txtBackground_Period.TabIndex = 34;
+            this.txtBackground_Period.TabStop = false;
             // 
             // companyName
             // 
@@ -575,5 +638,10 @@
         /// </summary>
         private System.Windows.Forms.TextBox txtBackground_Name;
         private System.Windows.Forms.Label companyName;
+        /// <summary>
+        /// Read-only text derived from the two dates by PeriodChange. It is never saved and never
+        /// raises the change flag.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtBackground_Period;
     }
 }
